A field descriptor's database type, length and scale, and the map rule, map length, map scale and converter chosen from them, can be rewritten at any time, and nothing tells code that has already worked something out from the old values. A stale converter or buffer size then goes unnoticed. Let interested code be told which of these seven settings took a new value. Writing an equal value should stay silent. Copying one descriptor onto another should give one notice, after all seven are in place, and callers should be able to group their own writes the same way. Existing callers must work unchanged.

The seven properties at issue, DBType, DBLength, DBScale, MapRule, MapLength, MapScale and OnDemandConverter, all have setters that store the value in a field and do nothing else. Any code that holds a descriptor can change it, and any other code that holds the same descriptor learns of it only by reading the property again and comparing with a copy it kept.

That matters because these settings are not independent. I know of a record set that picks its fetch converter from the field name, DBType, DBLength and DBScale, and of another place that clears OnDemandConverter and then sets MapRule, MapLength and MapScale, with the new MapLength calculated from the current one. So the mapping half is derived from the database half, and probably more is derived further out. If DBLength moves after that, the derived values describe a column that no longer exists, and the descriptor gives no sign of it.

A small example shows the gap. Take a descriptor with DBLength 10 and DBScale 2, and some code that has sized a buffer for it. Under the present lines, setting DBLength to 20 stores 20 and returns. The buffer owner still works with 10. With the new lines the same write stores 20 and then raises SettingsChanged with the DBLength flag, so the owner can resize. Writing 20 a second time stores it again and raises nothing.

The obvious cheaper approach is a version counter that each setter increments. I reject it because it leaves every consumer polling, and because it says that something moved but not what. A consumer that cares about length has no reason to rebuild when only MapRule moves. A flags value answers both questions at once, and two combined values, Database and Mapping, let a handler test for the half it depends on with one mask.

I also consider having the descriptor drop its own converter whenever the database side changes. That would alter what current callers get: a caller that sets the converter first and the length afterwards would lose the converter. The descriptor does not know whether a converter still fits, so it should report the change and leave the decision to whoever chose the converter.

Assign is the case that shapes the design. It writes the seven settings one after another through the properties. If each setter simply raised the event, a handler would run after DBType is copied while DBLength still belongs to the old column, and it could pick a converter for a type and length that never existed together. The copy therefore has to be grouped, with a single notice after the last setting is in place.

For that I use a nesting count with BeginSettingsUpdate and EndSettingsUpdate. While the count is above zero, changes gather in one flags field, and the outermost end delivers them. Both methods are public because the sequence that rewrites the mapping settings elsewhere has the same half-written states as Assign. It keeps working as it is, simply producing one notice per changed setting for anyone who listens, and it can be grouped later. An end without a begin is a programming mistake in new code, so it throws InvalidOperationException instead of driving the count negative.

With concrete values: the target has DBType 1, DBLength 10, DBScale 0, and the source has DBType 1, DBLength 20, DBScale 4, with the same four mapping settings. Today Assign leaves the target at 1, 20, 0 for a moment and then at 1, 20, 4, silently throughout. Afterwards it ends at the same 1, 20, 4, and one notice arrives with DBLength and DBScale combined. DBType is not in it, since 1 replaces 1. Assigning from a descriptor with equal settings gives no notice at all.

In Assign the end call sits in a finally block. If the source turns out not to be a TCRFieldDesc and the assertion lets execution continue, the first read still fails on a null reference as it does now, and the count must not stay raised, or the descriptor would be mute from then on. I open the group after base.Assign and the assertion, so a failure there never touches the count. A subclass that copies further settings after calling this Assign will see the notice go out before its own copying; it can put its own begin and end around the whole override, because the calls nest.

Handlers will plausibly write back to the descriptor, for instance clearing OnDemandConverter when DBType moves. Raising the event recursively would let a second handler hear about the converter before it hears about the type that caused it. I therefore keep a delivering marker: writes made during a notice are collected and go out in a following round once every handler has seen the current one. The loop ends when a round changes nothing. Two handlers that keep overwriting each other would never settle, but they would not settle under plain recursion either.

The flags are taken and cleared before the handlers run, and they are cleared even if nobody is subscribed. Otherwise a late subscriber would be told about changes made long before it arrived. If a handler throws, the exception reaches whoever made the write, the finally block resets the marker, and the stored value stays stored. The next change is delivered normally.

Equality goes through the default comparer for the setting's type. For the numeric settings that is plain comparison. For MapRule and OnDemandConverter it is reference identity unless the type defines its own equality, in which case an equal replacement is stored but not announced, which fits the purpose. The new value is always stored, whether or not it counts as changed, so reading any of the seven properties gives what it gives today. One limit I accept and document: inside a group, a setting moved from 10 to 20 and back to 10 is still reported, since I record that it moved and keep no starting copy.

I limit the notice to exactly the settings Assign copies. Its own comment already says that table info, the default expression, the encryption handlers and EncryptState are left alone, so the boundary exists in the code. Code that writes the underlying fields directly bypasses the setters and stays silent; whether another part of the class does so after construction still has to be checked. The setters take no lock today and I add none, so concurrent writers to one descriptor need their own coordination, as they already do.

Tests should pin down that each setter raises its own flag on a real change and nothing on an equal write. They should check that Assign raises once with the union of the differing settings, and that the handler already sees every copied value at that point. Nested groups should deliver only at the outermost end, an unmatched end should throw, a write from inside a handler should arrive as a separate later notice to all handlers, and a handler that throws should not silence the next change.

@@ -4,8 +4,12 @@
  * the field name in a two-slot array, one slot per QuoteNames value. The constructor allocates
  * that array and sets the map and encryption markers to -1. Assign copies the database and mapping
  * settings from another TCRFieldDesc. The Encryptor and Decryptor events each hold one handler,
- * guarded by the instance lock.
+ * guarded by the instance lock. SettingsChanged reports which of the database and mapping settings
+ * took a new value; writes made between BeginSettingsUpdate and EndSettingsUpdate, as in Assign,
+ * are reported together.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -70,6 +74,101 @@
             FEncryptState = -1;
         }
 
+        /// <summary>
+        /// The settings that SettingsChanged reports, which are the ones that Assign copies.
+        /// </summary>
+        [Flags]
+        public enum TDescSettings
+        {
+            None = 0,
+            DBType = 1,
+            DBLength = 2,
+            DBScale = 4,
+            MapRule = 8,
+            MapLength = 16,
+            MapScale = 32,
+            OnDemandConverter = 64,
+            // Masks for handlers that depend on only one half of the settings.
+            Database = DBType | DBLength | DBScale,
+            Mapping = MapRule | MapLength | MapScale | OnDemandConverter
+        }
+
+        public delegate void TSettingsChangedEvent(TCRFieldDesc Sender, TDescSettings Changed);
+
+        private int FSettingsUpdateCount;
+        private TDescSettings FChangedSettings;
+        private bool FDeliveringSettings;
+
+        /// <summary>
+        /// Raised after database or mapping settings took a new value. Writing an equal value
+        /// raises nothing.
+        /// </summary>
+        [Browsable(false)]
+        public event TSettingsChangedEvent SettingsChanged;
+
+        /// <summary>
+        /// Holds back SettingsChanged until the matching EndSettingsUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            FSettingsUpdateCount++;
+        }
+
+        /// <summary>
+        /// The outermost call reports all settings changed since the first BeginSettingsUpdate in
+        /// one notice. A setting that was changed and then changed back is still reported.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (FSettingsUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndSettingsUpdate called without BeginSettingsUpdate");
+            }
+            FSettingsUpdateCount--;
+            DeliverChangedSettings();
+        }
+
+        private void SetSetting<T>(ref T Setting, T Value, TDescSettings Flag)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(Setting, Value);
+            // Stored even when equal, so the getter always returns the instance last written.
+            Setting = Value;
+            if (changed)
+            {
+                FChangedSettings |= Flag;
+                DeliverChangedSettings();
+            }
+        }
+
+        private void DeliverChangedSettings()
+        {
+            // A write made by a handler is picked up by the loop that is already running, so every
+            // handler sees the notices in the same order.
+            if (FDeliveringSettings)
+            {
+                return;
+            }
+            FDeliveringSettings = true;
+            try
+            {
+                while (FSettingsUpdateCount == 0 && FChangedSettings != TDescSettings.None)
+                {
+                    // Cleared even without handlers, so a later subscriber gets no old changes.
+                    TDescSettings changed = FChangedSettings;
+                    FChangedSettings = TDescSettings.None;
+                    TSettingsChangedEvent handler = SettingsChanged;
+                    if (handler != null)
+                    {
+                        handler(this, changed);
+                    }
+                }
+            }
+            finally
+            {
+                FDeliveringSettings = false;
+            }
+        }
+
         public override void Assign(TFieldDesc FieldDesc)
         {
             base.Assign(FieldDesc);
@@ -80,13 +179,23 @@
             }
             // Only the database type, length, scale, map settings and converter are copied; table
             // info, default expression, encryption handlers and EncryptState are left as they are.
-            DBType = (FieldDesc as TCRFieldDesc).DBType;
-            DBLength = (FieldDesc as TCRFieldDesc).DBLength;
-            DBScale = (FieldDesc as TCRFieldDesc).DBScale;
-            MapRule = (FieldDesc as TCRFieldDesc).MapRule;
-            MapLength = (FieldDesc as TCRFieldDesc).MapLength;
-            MapScale = (FieldDesc as TCRFieldDesc).MapScale;
-            OnDemandConverter = (FieldDesc as TCRFieldDesc).OnDemandConverter;
+            TCRFieldDesc source = FieldDesc as TCRFieldDesc;
+            // Grouped so that no handler sees a mix of old and new settings.
+            BeginSettingsUpdate();
+            try
+            {
+                DBType = source.DBType;
+                DBLength = source.DBLength;
+                DBScale = source.DBScale;
+                MapRule = source.MapRule;
+                MapLength = source.MapLength;
+                MapScale = source.MapScale;
+                OnDemandConverter = source.OnDemandConverter;
+            }
+            finally
+            {
+                EndSettingsUpdate();
+            }
         }
 
         /// <summary>
@@ -102,49 +211,49 @@
         public int DBLength
         {
             get { return FDBLength; }
-            set { FDBLength = value; }
+            set { SetSetting(ref FDBLength, value, TDescSettings.DBLength); }
         }
 
         [Browsable(false)]
         public int DBScale
         {
             get { return FDBScale; }
-            set { FDBScale = value; }
+            set { SetSetting(ref FDBScale, value, TDescSettings.DBScale); }
         }
 
         [Browsable(false)]
         public ushort DBType
         {
             get { return FDBType; }
-            set { FDBType = value; }
+            set { SetSetting(ref FDBType, value, TDescSettings.DBType); }
         }
 
         [Browsable(false)]
         public TCRMapRule MapRule
         {
             get { return FMapRule; }
-            set { FMapRule = value; }
+            set { SetSetting(ref FMapRule, value, TDescSettings.MapRule); }
         }
 
         [Browsable(false)]
         public int MapLength
         {
             get { return FMapLength; }
-            set { FMapLength = value; }
+            set { SetSetting(ref FMapLength, value, TDescSettings.MapLength); }
         }
 
         [Browsable(false)]
         public int MapScale
         {
             get { return FMapScale; }
-            set { FMapScale = value; }
+            set { SetSetting(ref FMapScale, value, TDescSettings.MapScale); }
         }
 
         [Browsable(false)]
         public TOnDemandConverter OnDemandConverter
         {
             get { return FOnDemandConverter; }
-            set { FOnDemandConverter = value; }
+            set { SetSetting(ref FOnDemandConverter, value, TDescSettings.OnDemandConverter); }
         }
 
         /// <summary>
